A caller who knows that an image sequence begins somewhere between two numbers, say 1001 and 1010, has to turn that into a start number and a count by hand, and an off-by-one there silently drops a candidate. Let callers state the lowest and highest possible first number, both included, in one step. Impossible or oversized windows should be rejected without altering the options.

The class exposes its options as typed properties, each mapped to one definition name in the inherited Options store. That is right for raw access, but the search for the first file of a sequence is described by two options that only make sense together: start_number says where looking begins and start_number_range says how far it goes. The second is a count, described as the range for looking at the first sequence number, with a default of 5. Callers more naturally think of two end points, and nothing here converts those into the pair.

Take a sequence whose first file is numbered somewhere from 1001 to 1010. Today the caller assigns 1001 to start_number and has to work out 10 for start_number_range. Plain subtraction gives 9, which is a perfectly acceptable value, so nothing complains and 1010 is simply never tried. Forgetting the second assignment leaves the default of 5, which covers only 1001 to 1005. This assumes ffmpeg counts the start number itself as the first candidate, which is how I understand the option; it is worth confirming against a real sequence. With the new method, SetStartNumberWindow(1001, 1010) stores 1001 and 10, and a window of 7 to 7 stores 7 and 1.

I make this a method and not another property. The properties here stand for one definition name each, and a computed one would break that rule; code that walks the properties by their attributes, if there is any, would probably take it for an ffmpeg option too. I also leave the start_number_range accessor alone, because callers who already hold a count should keep using it exactly as now. The method assigns through the two existing properties, so the option key strings are not repeated. It does not touch pattern_type: the window says which numbers to try, not how file names are matched, and that choice stays with the caller.

The edges need care. If highest is below lowest, the count would be zero or negative, so I throw ArgumentOutOfRangeException. The difference can also exceed an int: from -1 to int.MaxValue there are 2147483649 numbers, and int arithmetic would normally wrap to a negative count. I therefore compute in long and reject anything above int.MaxValue. Both checks come before either assignment, so a refused call leaves the previous pair intact instead of half replaced. The header comment speaks only of properties that map to one name, so it should mention the one member that fills two.

A test should pin down 1001 to 1010 giving 1001 and 10, equal ends giving a count of 1, and a window that crosses zero, such as -2 to 2 giving -2 and 5. It should also check the limit: 1 to int.MaxValue is accepted with a count of int.MaxValue, while 0 to int.MaxValue throws. For the reversed window 10 to 7 it should assert both the exception and that previously set values are still there.

@@ -4,7 +4,8 @@
  * options whose named values come from the nested enums. The instance constructor hands that
  * collection to DemuxerBase with the key, the description and an empty extension list. Each typed
  * property maps to one definition name and reads or writes the inherited Options store. The
- * enum-typed properties are converted to and from int on the way.
+ * enum-typed properties are converted to and from int on the way. SetStartNumberWindow fills the
+ * two start number options together, from the lowest and highest number the sequence may begin at.
  */
 using Emby.Ffmpeg.Lib.Demuxers;
 using Emby.Ffmpeg.Model.Enums;
@@ -136,6 +137,35 @@
         public int? start_number_range { get => Options.Int["start_number_range"]; set => Options.Int["start_number_range"] = value; }
 
         /// <summary>
+        /// Sets start_number and start_number_range together, so that the first file of the
+        /// sequence is looked for from lowest to highest, both included.
+        /// </summary>
+        /// <param name="lowest">The lowest number the sequence may begin at.</param>
+        /// <param name="highest">The highest number the sequence may begin at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// highest is below lowest, or the window holds more than int.MaxValue numbers. Neither
+        /// option is changed in that case.
+        /// </exception>
+        public void SetStartNumberWindow(int lowest, int highest)
+        {
+            if (highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest start number must not be below the lowest one.");
+            }
+
+            // Both ends count, hence the + 1. The sum is done in long, because a window that
+            // starts at or below zero can hold more numbers than an int can express.
+            long count = (long)highest - lowest + 1;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest), highest, "The window holds more numbers than start_number_range can take.");
+            }
+
+            start_number = lowest;
+            start_number_range = (int)count;
+        }
+
+        /// <summary>
         /// The cast maps the stored integer 0, 1 or 2 back to none, sec or ns.
         /// </summary>
         [Description("Set frame timestamp from file's one")]
